When the Translate button is pressed, the whole window freezes until the translation service answers. A slow network or an unreachable endpoint leaves the window unresponsive: it cannot be moved, edited or closed, and nothing shows that work is in progress. Translation should run without blocking the window. While a request is pending, the user should see that it is busy and should not be able to start an overlapping request. A reply that arrives after the window has closed should be ignored. Results and error texts should appear in the output box exactly as they do today.

Today `Button_Click` calls `Translate(src.Text)` directly and assigns the returned string to `tgt.Text`. Inside `Translate`, the service call is `client.TextTranslateSync(req)`, and the comment just above it already admits that this synchronous call blocks the UI thread until the service responds. The click handler runs on the dispatcher thread, so the window cannot repaint, cannot react to input and cannot be closed for as long as the network round trip takes. Connection failures inside the SDK are not quick either: they wait for an HTTP timeout before the exception surfaces and its text lands in `tgt`.

The SDK the file already uses offers an asynchronous counterpart. `client.TextTranslate(req)` returns a `Task<TextTranslateResponse>`, and the synchronous variant is a wrapper around it. I want the click handler to await that task, so the dispatcher stays free while the request is in flight. I also want the result written back on the UI thread, which a plain `await` in a WPF event handler gives me, because the continuation resumes on the captured dispatcher context.

One alternative is to keep `Translate` synchronous and have `Button_Click` run it inside `Task.Run`. That does not work cleanly, because `Translate` reads `id.Text` and `key.Text`, and touching WPF controls from a pool thread throws. The approach I take is different: `Translate` becomes `TranslateAsync` and returns `Task<String>`. Everything before the first `await` (reading the credential boxes, building the `Credential`, `HttpProfile`, `ClientProfile`, `TmtClient` and the request) still runs on the UI thread, just as before. Only the service call itself is awaited, wrapped as `await Task.Run(() => client.TextTranslate(req))`. Wrapping it in `Task.Run` guarantees that any synchronous prefix of the SDK method, such as request signing or connection setup, cannot stall the dispatcher either. The `Task.Run` overload that takes a `Func<Task<T>>` unwraps the inner task, so the awaited value is the `TextTranslateResponse` itself.

Error handling keeps its shape. Inside an async method, an exception thrown by the SDK surfaces at the `await`, which sits inside the existing `try`. The existing `catch` still writes it to the console and returns `e.ToString()`, so the error text still ends up in `tgt`. That matters for `Button_Click`, which becomes `async void`, as WPF event handlers must. An exception escaping an `async void` method would crash the application. Because `TranslateAsync` never lets one out, the handler only needs a `try`/`finally` to restore state, not a `catch` of its own.

Making the call asynchronous opens up re-entrancy that the frozen window used to prevent by accident. With the synchronous code, a second click simply queued behind the first. Now a second click would start a second request while the first is still running. The two replies could arrive in either order, so an older translation could overwrite a newer one. To rule that out, I add a private `translating` flag that the handler checks and sets. I also disable the clicked button (taken from `sender as Button`, since `System.Windows.Controls` is already imported) until the request finishes. The flag alone would be enough for correctness. Disabling the button is what tells the user the click registered. The flag still covers any path where `sender` is not a `Button`.

For visible feedback I switch the window's `Cursor` to `Cursors.Wait` and restore the previous cursor in the `finally`. `System.Windows.Input` is already imported and unused until now, so this needs no new dependency. I deliberately do not write a "translating…" message into `tgt`. The task asks that the output box show exactly what it shows today, the translation or the error text, and a status message would be a new visible text there.

Closing is the other new case. Before, the user could not close the window mid-request because it was unresponsive. Now they can, and `OnClosed` runs `Write()` while the request is still pending. The reply then resumes the continuation on a window that no longer exists. Setting `tgt.Text` on a closed window is harmless, but it is pointless. So I add a `closed` flag, set in `OnClosed` right after `base.OnClosed(e)`, and the handler only assigns `tgt.Text` when that flag is false. `Write()` keeps its position, after `base.OnClosed(e)`, so saving the ID and key behaves as before.

Credentials are still read from `id.Text` and `key.Text` at the moment the request is built, on the UI thread, before the await. If the user edits the key while a request is pending, that request carries the old key and the next click picks up the new one. That seems right, and it matches what the synchronous code would have done had editing been possible.

Concretely, suppose `src` holds "hello" and the service takes a few seconds. Under the present lines the window is frozen for those seconds and then `tgt` shows the returned `TargetText`. Under the new lines the window keeps repainting, the button is greyed out and the cursor is the wait cursor. When the reply arrives, `tgt` shows the same `TargetText`, and the button and cursor return to normal.

Now suppose the user double-clicks. Today that produces two sequential requests, and the second runs after the first returns. With the change, the second click lands on a disabled button, or is stopped by `translating`, so only one request goes out. For an invalid key, both versions end with the exception's `ToString()` in `tgt`. The only difference is that the window stays usable while the SDK waits for the error.

Besides the handler, the method and the flags, a few other things need updating. The comment above the service call describes the blocking behaviour, and it must be replaced because it becomes false. The file header should say that the request runs in the background and that a late reply is dropped. `Task` needs `using System.Threading.Tasks;`. The name `Translate` is private and nothing outside this class calls it, so renaming it to `TranslateAsync`, to follow the usual convention, is safe, as is changing its return type.

A test, or a manual check with a throttled network, should pin down four things. The window stays responsive during a request. The button is disabled exactly for the duration of a request and re-enabled afterwards, including when the request fails. Rapid repeated clicks send one request, not several. Closing mid-request still saves the config and raises no exception when the reply arrives. It should also confirm that an error still shows its full exception text in `tgt`, and that the cursor is restored on both the success and the failure path.

@@ -1,10 +1,14 @@
 /*
  * Translates the text in src into Chinese through the Tencent Cloud machine translation service
- * and shows the result, or the error text, in tgt. The secret ID and key typed into the window are
+ * and shows the result, or the error text, in tgt. The request runs off the UI thread, so the
+ * window stays responsive while it waits: the button is disabled and the wait cursor is shown
+ * until the reply arrives, and a reply that arrives after the window has closed is dropped.
+ * The secret ID and key typed into the window are
  * loaded from config.bin when the window is created and saved back when it closes. If the file is
  * missing or unreadable, the placeholder defaults in Info are used instead.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +32,12 @@
 			id.Text = Read().secret_id;
 			key.Text = Read().secret_key;
 		}
+
+		// True while a translation request is in flight; further clicks are ignored until it ends.
+		private bool translating;
+
+		// Set once the window has closed, so a late reply is not written into tgt.
+		private bool closed;
 
 		[Serializable]
 		private class Info
@@ -77,19 +87,52 @@
 			}
 		}
 
-		private void Button_Click(object sender, RoutedEventArgs e)
+		private async void Button_Click(object sender, RoutedEventArgs e)
 		{
-			tgt.Text = Translate(src.Text);
+			// Only one request at a time, so an older reply cannot overwrite a newer one.
+			if (translating)
+			{
+				return;
+			}
+			translating = true;
+			Button button = sender as Button;
+			if (button != null)
+			{
+				button.IsEnabled = false;
+			}
+			Cursor previousCursor = Cursor;
+			Cursor = Cursors.Wait;
+			try
+			{
+				String result = await TranslateAsync(src.Text);
+				// The window may have been closed while the request was running.
+				if (!closed)
+				{
+					tgt.Text = result;
+				}
+			}
+			finally
+			{
+				translating = false;
+				if (button != null)
+				{
+					button.IsEnabled = true;
+				}
+				Cursor = previousCursor;
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			// A translation still in flight must not touch the closed window.
+			closed = true;
 			// 退出前保存secret_id和secret_key
 			Write();
 		}
 
-		private String Translate(String source)
+		// Everything before the await runs on the UI thread, so the credential boxes are read safely.
+		private async Task<String> TranslateAsync(String source)
 		{
 			try
 			{
@@ -110,8 +153,10 @@
 				req.Source = "auto";
 				req.Target = "zh";
 				req.ProjectId = 0;
-				// This synchronous call blocks the UI thread until the service responds.
-				TextTranslateResponse resp = client.TextTranslateSync(req);
+				// The request runs on a pool thread; the UI thread stays free until the reply
+				// arrives, and the code below resumes on the UI thread. A failure surfaces at
+				// the await and is handled by the catch below.
+				TextTranslateResponse resp = await Task.Run(() => client.TextTranslate(req));
 				Console.WriteLine(AbstractModel.ToJsonString(resp));
 				return resp.TargetText;
 			}
